The dance hall screen registers its buttons by the order they are pushed into a list, and the normal and event halls are set up by two near-identical copies of the same code. When a hall exists but its model fails to load, that hall adds no enter button. Every later button then moves down one index, so the eButton values and IsClick wrappers point at the wrong button or past the end. The ticket and step panel also stay visible with nothing filled in. Each button should keep its own index regardless of load results. A hall whose model did not load should show no hall info and should not be enterable.

Today Setup builds a List<GameObject> and relies on Add order to give each button its click index. The five fixed buttons go in first: the two normal ranking buttons, the two event ranking buttons, and the DP gasya button. Then the normal hall block adds one object and the event hall block adds one object. The enum comment says the values are positions in that list and that members and Add calls must be reordered together. The header comment says the same about Add order setting the click indices.

The weak point is the else branch of each hall block. It loads the hall's own model and only adds Size/Button_Enter when NormalDancehall (or EventDancehall) is not null. The inline comment even says so: "If the load yields null, nothing is added here". Take a user with both a normal hall and an event hall where the normal model comes back null. The list then holds the five fixed buttons, and the event hall's Button_Enter lands at index 5, which is NORMAL_ENTER. EVENT_ENTER is 6, but the list has only six entries. IsClickNormalEnterButton now reports clicks on the event hall's enter button. The later SetEnableButton((int)eButton.EVENT_ENTER, false) call, if the event ticket cost is too high, points past the end. The normal ticket check would also disable the event button. The null-hall branch has the same exposure in a milder form: it calls aButton.Add(NormalDancehall) even if model 0 loads null, so the slot keeps its position but holds null.

The second thing I want to fix is the duplication. The normal and event blocks differ only in the loader, the unique ID, the start and end times, the step value, the title, the ticket cost, the dialog message for the ranking button's Label2 (1003 versus 1004), and the panel prefix "01" versus "02". Everything else is copied line for line. Any fix to the index problem would have to be made twice. That is how the two halves drift apart. So the rewrite covers a large part of Setup, and I would rather do it once here.

For the indices, I replace the list with a GameObject array sized (int)eButton.NUM, and assign every button by its eButton value. Position then comes from the enum rather than from the order of calls, so a hall that adds nothing can no longer shift anything after it. The enum comment and the file header change to say the values index slots, not Add order. InitializeClick still receives a List<GameObject>, built from the array with new List<GameObject>(aButton), so whatever it does with a list stays the same.

An empty slot still cannot go to InitializeClick as null. It probably hooks listeners or colliders onto each entry, and null would fail there. I considered leaving the shifted list alone and just guarding the SetEnableButton calls, but the wrong button would still answer to IsClickNormalEnterButton. I also considered filling the empty slot with pos_normaldancehall itself, as the no-hall branch does with the model root. But disabling that object might reach its ticket child and other content. The cleanest choice is a bare child created with NGUITools.AddChild under the hall's position object, named Button_Enter. It has no visuals, sits on the right layer because NGUI copies the parent's layer, and goes away with the panel because it is parented inside it. After InitializeClick, the missing enter slot is disabled with SetEnableButton, so nothing can start entry into a hall whose model is not on screen.

That disable joins the existing ticket checks, and the ticket comparison itself stays exactly as it is. A cost of 3 with 3 tickets stays enabled and 2 tickets disables. It now reads bNormalEnterMissing || m_iNormalConsumeTicket > m_iDanceHallTicket, and the same for the event hall. Both still compare against m_iDanceHallTicket. I record whether a slot was missing before filling it with the placeholder, because after that the slot is never null and the check would be lost.

For the labels, I extract one helper, SetupHallInfo. It takes the loaded model, the hall's root under Buttons ("01" or "02"), the position object, and the already-built strings: the period text, step, title, ticket cost and ranking label. It writes Size/Label on the model, Buttons/01/Label_step_value and Buttons/01/Label_nickname under the root, ticket/Label_value under the position, and Buttons/02/Button/Label2 under the root. These are the same objects as before, since "01" plus "/Buttons/01/Label_step_value" is the old "01/Buttons/01/Label_step_value" path. The 1011 message is still built at the call site with ToString("M/dd H:mm") on m_dtStart and m_dtEnd, so the period text does not change.

I keep the strings at the call site rather than passing the hall data object into the helper. That is deliberate. The two halls are reached through m_NormalDanceHall and m_EventDanceHall, and the user fields differ (m_iDanceHallStep and GetDanceHallTitle against m_iEventDanceHallStep and GetEventDanceHallTitle). Passing plain strings keeps the helper free of that distinction. The loader calls also stay inline, because LoadDanceHall and LoadEventDanceHall are separate coroutines and the local that the lambda writes has to be read after the yield returns.

Hiding also moves into a small helper, HideHallInfo, which turns off ticket under the position and Buttons/01 under the hall root. Today those two panels are hidden only in the no-hall branch. When a hall exists but its model fails, they stay visible holding whatever the prefab carried, because the label filling was skipped. The new condition hides them when the hall data is null or the loaded object is null. The no-hall case behaves exactly as before, and the failed-load case now matches it. The ranking buttons of a hall whose model failed stay enabled. They depend on the hall data, not on the model, and the existing ranking checks still look only at m_NormalDanceHall and m_EventDanceHall.

Walking through the examples under the new lines: with both halls present and both models loaded, slots 0 to 4 are the fixed buttons, slot 5 is the normal Button_Enter and slot 6 is the event Button_Enter. That is the same as today, and all labels are filled with the same values. With the normal model returning null, slot 5 becomes the placeholder and is disabled, and slot 6 is still the event Button_Enter. The normal ticket and step panels are hidden, and the event side behaves as if nothing had happened. With no event hall and model 0 loading fine, slot 6 is the model root, as today, and its enter state is decided only by the ticket check.

Edge cases I check. If both models fail, both enter slots get placeholders and both are disabled, and the ranking and DP gasya setup is untouched. The DP gasya label block between the hall blocks and InitializeClick does not read aButton at all, so moving to an array does not affect it. Callback_Run and the IsClick wrappers need no change. Each wrapper still casts an eButton value to the index that button sits at, and that is now guaranteed rather than implied. The public type, its enum and its methods keep their names. The static DanceHall accessor elsewhere keeps working.

A test should pin down a few things. Each eButton value should map to the expected object with every combination of hall present or absent and model loaded or null. A null model should disable its enter slot and hide its ticket and step panels. The ticket boundary should behave as before, with equal cost and tickets enabled and one ticket short disabled. The 1011 period text should keep its M/dd H:mm form.

@@ -3,8 +3,9 @@
  * model into their slots, fills labels from the user and dance hall data, then registers the
  * clickable objects and disables the ones the data cannot support. Setup is a coroutine because
  * each hall model loads asynchronously, and the load callback writes its result into a local that
- * later steps read. The order in which buttons are added to the list sets their click indices,
- * which the eButton values and the IsClick wrappers read back. After setup, Callback_Run keeps a
+ * later steps read. Each button is placed into the slot of its eButton value, so a hall model that
+ * fails to load cannot shift the click indices that the IsClick wrappers read back; an enter slot
+ * left empty that way is filled with a disabled placeholder. After setup, Callback_Run keeps a
  * badge in step with the popup count.
  */
 using System.Collections;
@@ -17,8 +18,8 @@
 public class DanceHallUIDanceHall : UIBase
 {
 	/// <summary>
-	/// Each value is the position of a button in the list passed to InitializeClick, so members and
-	/// Add calls must be reordered together; NUM is the count, 7.
+	/// Each value is the slot a button is placed into before the slots are passed to
+	/// InitializeClick, and so its click index; NUM is the count, 7.
 	/// </summary>
 	public enum eButton
 	{
@@ -46,16 +47,16 @@
 			GlobalInterface.UIRootCenter.transform, false));
 		m_Panel_DanceHall = Panel_DanceHall;
 
-		List<GameObject> aButton = new List<GameObject>();
+		// One slot per eButton value; a button's slot is its click index whatever else loads.
+		GameObject[] aButton = new GameObject[(int)eButton.NUM];
 		
-		// These five Adds fill indices 0 to 4: normal ranking, normal ranking pay, event ranking,
-		// event ranking pay, then the DP gasya button under Buttons/03.
+		// The ranking and DP gasya buttons sit at fixed paths under Buttons.
 		GameObject Buttons = Panel_DanceHall.transform.FindChild("Buttons").gameObject;
-		aButton.Add(Buttons.transform.FindChild("01/Buttons/02/Button").gameObject);
-		aButton.Add(Buttons.transform.FindChild("01/Buttons/03/Button").gameObject);
-		aButton.Add(Buttons.transform.FindChild("02/Buttons/02/Button").gameObject);
-		aButton.Add(Buttons.transform.FindChild("02/Buttons/03/Button").gameObject);
-		aButton.Add(Buttons.transform.FindChild("03/Button").gameObject);
+		aButton[(int)eButton.NORMAL_RANKING]     = Buttons.transform.FindChild("01/Buttons/02/Button").gameObject;
+		aButton[(int)eButton.NORMAL_RANKING_PAY] = Buttons.transform.FindChild("01/Buttons/03/Button").gameObject;
+		aButton[(int)eButton.EVENT_RANKING]      = Buttons.transform.FindChild("02/Buttons/02/Button").gameObject;
+		aButton[(int)eButton.EVENT_RANKING_PAY]  = Buttons.transform.FindChild("02/Buttons/03/Button").gameObject;
+		aButton[(int)eButton.DP_GASYA]           = Buttons.transform.FindChild("03/Button").gameObject;
 
 		// Data.
 		UserDataStructures.User user = UserDataManager.GetUser();
@@ -66,9 +67,9 @@
 
 		// GameObject.
 		GameObject NormalDancehall = null;
-		// With no normal hall, model 0 is loaded and the object itself becomes index 5, the normal
-		// enter button. The ticket cost and the step and title panel are hidden, since there is no
-		// data to show.
+		// With no normal hall, model 0 is loaded and the object itself fills the NORMAL_ENTER slot.
+		// With a hall, its own model is loaded, the Button_Enter child of that model fills the slot
+		// and the labels are filled from the hall data.
 		if(dancehall.m_NormalDanceHall == null)
 		{
 			// The lambda runs inside the loader, so NormalDancehall is only set once this yield
@@ -76,9 +77,7 @@
 			yield return StartCoroutine(SingletonMonoBehaviour<ResourceManager>.Instance.LoadDanceHall(0,
 				pos_normaldancehall.transform,
 				(ret) => { NormalDancehall = ret; }));
-			aButton.Add(NormalDancehall);
-			NGUITools.SetActive(pos_normaldancehall.transform.FindChild("ticket").gameObject, false);
-			NGUITools.SetActive(Buttons.transform.FindChild("01/Buttons/01").gameObject, false);
+			aButton[(int)eButton.NORMAL_ENTER] = NormalDancehall;
 		}
 		else
 		{
@@ -86,53 +85,38 @@
 				pos_normaldancehall.transform,
 				(ret) => { NormalDancehall = ret; }));
 
-			// If the load yields null, nothing is added here, so the enter button and all the
-			// labels below are skipped together.
+			// If the load yields null, the slot stays empty and the labels are skipped.
 			if (NormalDancehall != null) {
-				// Here index 5 is the Button_Enter child of the loaded model, not the model root.
-				aButton.Add(NormalDancehall.transform.FindChild("Size/Button_Enter").gameObject);
-				GameObject Label =
-					NormalDancehall.transform.FindChild("Size/Label").gameObject;
+				aButton[(int)eButton.NORMAL_ENTER] = NormalDancehall.transform.FindChild("Size/Button_Enter").gameObject;
 				// Message 1011 is filled with the start and end times in M/dd H:mm form: month
 				// unpadded, day two digits, 24-hour hour unpadded, minutes two digits.
-				Label.GetComponent<UILabel>().text =
+				SetupHallInfo(NormalDancehall, Buttons.transform.FindChild("01").gameObject, pos_normaldancehall,
 					UIManager.GetDialogMessage(
 						1011,
 						dancehall.m_NormalDanceHall.m_dtStart.ToString("M/dd H:mm"),
-						dancehall.m_NormalDanceHall.m_dtEnd.ToString("M/dd H:mm"));
-
-				GameObject Label_step_value = 
-					Buttons.transform.FindChild("01/Buttons/01/Label_step_value").gameObject;
-				Label_step_value.GetComponent<UILabel>().text = 
-					user.m_iDanceHallStep.ToString();
-
-				GameObject Label_nickname = 
-					Buttons.transform.FindChild("01/Buttons/01/Label_nickname").gameObject;
-				Label_nickname.GetComponent<UILabel>().text = 
-					user.GetDanceHallTitle();
-
-				GameObject Label_value = 
-					pos_normaldancehall.transform.FindChild("ticket/Label_value").gameObject;
-				Label_value.GetComponent<UILabel>().text =
-					dancehall.m_iNormalConsumeTicket.ToString();
-
-				GameObject Label2 = Buttons.transform.FindChild("01/Buttons/02/Button/Label2").gameObject;
-				Label2.GetComponent<UILabel>().text = UIManager.GetDialogMessage(1003);
-			}
+						dancehall.m_NormalDanceHall.m_dtEnd.ToString("M/dd H:mm")),
+					user.m_iDanceHallStep.ToString(),
+					user.GetDanceHallTitle(),
+					dancehall.m_iNormalConsumeTicket.ToString(),
+					UIManager.GetDialogMessage(1003));
+			}
+		}
+		// Without hall data, or when the model did not load, the ticket cost and the step and
+		// title panel are hidden, since there is nothing to show in them.
+		if(dancehall.m_NormalDanceHall == null || NormalDancehall == null)
+		{
+			HideHallInfo(Buttons.transform.FindChild("01").gameObject, pos_normaldancehall);
 		}
 
 		GameObject pos_eventdancehall = Panel_DanceHall.transform.FindChild("Buttons/02/pos_eventdancehall").gameObject;
 		GameObject EventDancehall = null;
-		// Mirrors the normal branch for the event hall; whatever is added in this block becomes
-		// index 6, EVENT_ENTER.
+		// Mirrors the normal hall for the event hall and fills the EVENT_ENTER slot.
 		if(dancehall.m_EventDanceHall == null)
 		{
 			yield return StartCoroutine(SingletonMonoBehaviour<ResourceManager>.Instance.LoadEventDanceHall(0,
 				pos_eventdancehall.transform,
 				(ret) => { EventDancehall = ret; }));
-			aButton.Add(EventDancehall);
-			NGUITools.SetActive(pos_eventdancehall.transform.FindChild("ticket").gameObject, false);
-			NGUITools.SetActive(Buttons.transform.FindChild("02/Buttons/01").gameObject, false);
+			aButton[(int)eButton.EVENT_ENTER] = EventDancehall;
 		}
 		else
 		{
@@ -141,33 +125,21 @@
 				(ret) => { EventDancehall = ret; }));
 
 			if (EventDancehall != null) {
-				aButton.Add(EventDancehall.transform.FindChild("Size/Button_Enter").gameObject);
-				GameObject Label =
-					EventDancehall.transform.FindChild("Size/Label").gameObject;
-				Label.GetComponent<UILabel>().text =
+				aButton[(int)eButton.EVENT_ENTER] = EventDancehall.transform.FindChild("Size/Button_Enter").gameObject;
+				SetupHallInfo(EventDancehall, Buttons.transform.FindChild("02").gameObject, pos_eventdancehall,
 					UIManager.GetDialogMessage(
 						1011,
 						dancehall.m_EventDanceHall.m_dtStart.ToString("M/dd H:mm"),
-						dancehall.m_EventDanceHall.m_dtEnd.ToString("M/dd H:mm"));
-
-				GameObject Label_step_value = 
-					Buttons.transform.FindChild("02/Buttons/01/Label_step_value").gameObject;
-				Label_step_value.GetComponent<UILabel>().text = 
-					user.m_iEventDanceHallStep.ToString();
-
-				GameObject Label_nickname = 
-					Buttons.transform.FindChild("02/Buttons/01/Label_nickname").gameObject;
-				Label_nickname.GetComponent<UILabel>().text = 
-					user.GetEventDanceHallTitle();
-
-				GameObject Label_value = 
-					pos_eventdancehall.transform.FindChild("ticket/Label_value").gameObject;
-				Label_value.GetComponent<UILabel>().text =
-					dancehall.m_iEventConsumeTicket.ToString();
-				
-				GameObject Label2 = Buttons.transform.FindChild("02/Buttons/02/Button/Label2").gameObject;
-				Label2.GetComponent<UILabel>().text = UIManager.GetDialogMessage(1004);
-			}
+						dancehall.m_EventDanceHall.m_dtEnd.ToString("M/dd H:mm")),
+					user.m_iEventDanceHallStep.ToString(),
+					user.GetEventDanceHallTitle(),
+					dancehall.m_iEventConsumeTicket.ToString(),
+					UIManager.GetDialogMessage(1004));
+			}
+		}
+		if(dancehall.m_EventDanceHall == null || EventDancehall == null)
+		{
+			HideHallInfo(Buttons.transform.FindChild("02").gameObject, pos_eventdancehall);
 		}
 
 		// Label_Value.
@@ -181,24 +153,74 @@
 				(info == null) ? string.Empty : info.m_iConsumeDancePoint.ToString();
 		}
 
+		// An enter slot still empty here means its hall model did not load. A bare placeholder
+		// keeps one object per eButton value for InitializeClick, and is disabled below so a hall
+		// without a model cannot be entered.
+		bool bNormalEnterMissing = (aButton[(int)eButton.NORMAL_ENTER] == null);
+		bool bEventEnterMissing  = (aButton[(int)eButton.EVENT_ENTER]  == null);
+		if(bNormalEnterMissing) { aButton[(int)eButton.NORMAL_ENTER] = CreateEnterPlaceholder(pos_normaldancehall); }
+		if(bEventEnterMissing)  { aButton[(int)eButton.EVENT_ENTER]  = CreateEnterPlaceholder(pos_eventdancehall); }
+
 		// Initialize.
-		InitializeClick(aButton);
-
-		// These run after InitializeClick has registered the list. Without a hall, both of its
-		// ranking buttons are disabled. An enter button is disabled only when its cost is above
-		// the held tickets: a cost of 3 with 3 tickets stays enabled, and with 2 it is disabled.
-		// Both enter checks compare against the same m_iDanceHallTicket.
+		InitializeClick(new List<GameObject>(aButton));
+
+		// These run after InitializeClick has registered the slots. Without a hall, both of its
+		// ranking buttons are disabled. An enter button is disabled when its model did not load,
+		// or when its cost is above the held tickets: a cost of 3 with 3 tickets stays enabled,
+		// and with 2 it is disabled. Both enter checks compare against the same m_iDanceHallTicket.
 		if(dancehall.m_NormalDanceHall == null) { SetEnableButton((int)eButton.NORMAL_RANKING     , false); SetEnableButton((int)eButton.NORMAL_RANKING_PAY, false); }
 		if(dancehall.m_EventDanceHall  == null) { SetEnableButton((int)eButton.EVENT_RANKING      , false); SetEnableButton((int)eButton.EVENT_RANKING_PAY , false); }
 		if(dancehall.m_DPgasya         == null) { SetEnableButton((int)eButton.DP_GASYA           , false); }
-		if(dancehall.m_iNormalConsumeTicket > user.m_iDanceHallTicket) { SetEnableButton((int)eButton.NORMAL_ENTER, false); }
-		if(dancehall.m_iEventConsumeTicket  > user.m_iDanceHallTicket) { SetEnableButton((int)eButton.EVENT_ENTER , false); }
+		if(bNormalEnterMissing || dancehall.m_iNormalConsumeTicket > user.m_iDanceHallTicket) { SetEnableButton((int)eButton.NORMAL_ENTER, false); }
+		if(bEventEnterMissing  || dancehall.m_iEventConsumeTicket  > user.m_iDanceHallTicket) { SetEnableButton((int)eButton.EVENT_ENTER , false); }
 
 		// Collects every UITweener under the panel, nested ones included, and passes them to
 		// SetTweener.
 		SetTweener(Panel_DanceHall.GetComponentsInChildren<UITweener>());
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Fills one hall's labels: the period on the loaded model, the step and title in the
+	/// Buttons/01 panel under Root, the ticket cost under Pos, and Label2 of the ranking button.
+	/// </summary>
+	void SetupHallInfo(GameObject Hall, GameObject Root, GameObject Pos,
+		string strPeriod, string strStep, string strTitle, string strTicket, string strRanking)
+	{
+		GameObject Label = Hall.transform.FindChild("Size/Label").gameObject;
+		Label.GetComponent<UILabel>().text = strPeriod;
+
+		GameObject Label_step_value = Root.transform.FindChild("Buttons/01/Label_step_value").gameObject;
+		Label_step_value.GetComponent<UILabel>().text = strStep;
+
+		GameObject Label_nickname = Root.transform.FindChild("Buttons/01/Label_nickname").gameObject;
+		Label_nickname.GetComponent<UILabel>().text = strTitle;
+
+		GameObject Label_value = Pos.transform.FindChild("ticket/Label_value").gameObject;
+		Label_value.GetComponent<UILabel>().text = strTicket;
+
+		GameObject Label2 = Root.transform.FindChild("Buttons/02/Button/Label2").gameObject;
+		Label2.GetComponent<UILabel>().text = strRanking;
+	}
+
+	/// <summary>
+	/// Hides one hall's ticket cost and its step and title panel.
+	/// </summary>
+	void HideHallInfo(GameObject Root, GameObject Pos)
+	{
+		NGUITools.SetActive(Pos.transform.FindChild("ticket").gameObject, false);
+		NGUITools.SetActive(Root.transform.FindChild("Buttons/01").gameObject, false);
+	}
+
+	/// <summary>
+	/// Creates an empty object under Pos to hold an enter slot whose hall model did not load.
+	/// </summary>
+	GameObject CreateEnterPlaceholder(GameObject Pos)
+	{
+		GameObject Placeholder = NGUITools.AddChild(Pos);
+		Placeholder.name = "Button_Enter";
+		return Placeholder;
 	}
 
 	/// <summary>
